The maximum and minimum lookups can only be narrowed with a filter string. On a DataView that string is briefly installed as the view's own filter, so anything bound to the view sees it change, and the reported position counts rows of the narrowed view, not the one the caller holds. On any other list the string does nothing. Searching already accepts a CConditionInfo; these lookups should too, for views, tables and plain lists, with optional row exclusions. The view must stay untouched and positions must refer to it as it stands. Existing calls must keep behaving exactly as now.

The Max and Min lookups take their restriction as a RowFilter string, while the search half of the same class is built around CConditionInfo. Someone who already holds a condition object can find the first matching row with it, but cannot ask for the largest or smallest value among the matching rows without first producing filter text. That is the gap I want to close.

The string route also has a cost of its own. For a DataView the scan runs while the caller's filter sits on the view, and the saved one is put back afterwards through FilterSave. The header comment already admits that anything else reading the view during the scan sees the change. A bound grid would probably react twice, once when the filter goes on and once when it comes off.

The second consequence is subtler. Position is an index in the view as it looks during the scan. Once the original filter is back, that index no longer has to point at the same row. Take a view whose column holds 5, 9 and 7, and a restriction that rejects the 9. With a RowFilter the scan sees 5 and 7, returns 7 and reports Position 1. In the restored view, index 1 is the 9. The value is right, but the position misleads anyone who uses it afterwards.

With a condition tested row by row, the same input gives a different position. The loop takes 5 at index 0, skips 9 at index 1 because the condition refuses it, and then takes 7 at index 2. The result is 7 again, but Position is 2, which is where that row really sits in the view the caller holds. No filter is exchanged at any point.

One alternative is to turn the condition into filter text and send it down the existing path. That is less code, but it inherits both problems above, and it does nothing for a list that is not a DataView, where there is no filter to set. Testing the DataRow directly works for every kind of list the scan accepts, so I prefer it.

Another alternative is to change what RowFilter itself does, so that strings stop touching the view as well. I reject that here, because Position would then mean something else for calls that exist today. The string overloads keep their path, their temporary filter and their indexes. The condition is a separate way in, and a caller picks it deliberately.

I do not want a second copy of the scan. The tie rule, the exclusion check and the empty starting value should exist once. So the body moves into a private ScanAggregateValue that takes both a RowFilter and a ConditionInfo, and the public string overload becomes a single call that passes null for the condition. The new condition overload passes an empty RowFilter, which leaves a DataView's filter as it is. I give the private method its own name so that it never joins overload resolution for GetAggregateValue.

The order of parameters matters more than it seems. Some callers in the program pass a literal null as the third argument of GetMaxValue, followed by an array of rows to exclude. If I added a form taking the field name and then a condition, that null would fit both string and CConditionInfo, and the call would stop compiling as ambiguous. Putting ConditionInfo ahead of FieldName avoids this: the second argument of those calls is a string, which does not fit a condition. It also matches Search, where the condition follows the list.

Inside the loop the condition check comes right after the exclusion check. An excluded row is skipped without being evaluated, and a refused row never reaches the comparison, so it can neither set the starting value nor win later. The guard on a null ConditionInfo is what keeps the string path as it is: with null the new test is skipped and the loop goes on to the comparison as before. It also means that passing a null condition variable to the new overloads simply applies no restriction.

Some edge cases follow from the existing frame. If the condition refuses every row, the starting value comes back untouched, so the caller gets the empty value for the column type and Position is -1, just as when everything is filtered out or excluded. If no table can be found, the method returns null before Position is reset, so the variable keeps what the caller put in it. Both are inherited rules, and I would rather share them than invent different ones for conditions.

Ties need no new rule. A later value must still be strictly greater for Max or strictly less for Min, so among equal values the earliest row that passes the condition wins. With 9, 9 and 2, where the condition refuses only the first row, Max gives 9 at Position 1. The refused row is passed over even though it holds the same value.

For the public surface I keep the additions small. GetAggregateValue gets one condition form for lists and one for tables, both reporting Position. GetMaxValue and GetMinValue each get a list form and a table form with optional ExcludeRows and no Position, since most callers only want the value. A caller who needs the index as well uses GetAggregateValue. The table forms go through DefaultView, so the rows considered are those the default view currently shows.

Several comments would become false if left alone. The header names the full GetAggregateValue as a worker and says it changes the filter, which is now true only of calls that bring a RowFilter. The remarks about the first row not excluded, about the starting value surviving and about every row being filtered out or excluded all need to allow for the condition. The GetMaxValue summary says its overloads match the GetAggregateValue ones, which is no longer exact, so I reword it. I leave the way the saved filter is restored as it is, since that concerns the string path only.

A test should pin down the 5, 9, 7 case through both routes: 7 at Position 1 with a filter string, and 7 at Position 2 with a condition. It should assert that RowFilter on the view is the same afterwards, and that the view raises no ListChanged event during the condition call. Further cases worth having are a plain list of rows with a condition, a condition combined with an excluded row, a condition that refuses everything, and a call passing a literal null filter with excluded rows, which mainly has to keep compiling.

@@ -2,11 +2,11 @@
  * Finds the index of the first row in a list that satisfies a CConditionInfo, and finds the Max or
  * Min of a column together with the index where that value sits. Almost every public overload only
  * fills in defaults and passes the call on to one of three workers. These are the IList Search
- * taking a CConditionInfo and a Position, the IList Search taking field names, and the full
- * GetAggregateValue. The field-name Search turns names into CFieldInfo objects using the first
- * row's table. Rows are always reached through CDataHelper.GetDataRow. GetAggregateValue briefly
- * changes a DataView's RowFilter, and anything else reading the same view during the scan sees
- * that change.
+ * taking a CConditionInfo and a Position, the IList Search taking field names, and the private
+ * ScanAggregateValue. The field-name Search turns names into CFieldInfo objects using the first
+ * row's table. Rows are always reached through CDataHelper.GetDataRow. An aggregate call with a
+ * RowFilter briefly changes a DataView's filter, and anything else reading the same view during
+ * the scan sees that change. An aggregate call with a CConditionInfo leaves the view untouched.
  */
 using Framework.Data;
 using Framework.Project.Info;
@@ -595,6 +595,25 @@
       ref int Position
     )
     {
+      return ScanAggregateValue(Function, View, FieldName, RowFilter, null, ExcludeRows, ref Position);
+    }
+
+    /// <summary>
+    /// The one scan behind every aggregate overload. RowFilter works by changing the filter of a
+    /// DataView, while ConditionInfo is tested row by row and works for any list. A null
+    /// ConditionInfo sets no restriction.
+    /// </summary>
+    private static object ScanAggregateValue
+    (
+      CAggregateFunction Function,
+      IList View,
+      string FieldName,
+      string RowFilter,
+      CConditionInfo ConditionInfo,
+      DataRow[] ExcludeRows,
+      ref int Position
+    )
+    {
       // Only Max and Min are supported; any other function gives null.
       if (Function != CAggregateFunction.Max &&
         Function != CAggregateFunction.Min)
@@ -627,14 +646,14 @@
       if (Table == null)
         return null;
 
-      // Position is reset here so that the first row not excluded is always taken as the starting
+      // Position is reset here so that the first row that is kept is always taken as the starting
       // value.
       Position = -1;
       // FieldName must name a column of the table. Its data type decides both the starting empty
       // value and how CompareValues orders the cells.
       Type Type = Table.Columns[FieldName].DataType;
       // This starting value is replaced by the first row that is kept. It is returned unchanged
-      // only when no row survives the filter and the exclusions.
+      // only when no row survives the filter, the exclusions and the condition.
       object Result = CUtils.GetEmptyValue(Type);
 
       int ColumnIndex = Table.Columns[FieldName].Ordinal;
@@ -660,6 +679,11 @@
             }
 
         if (Exclude)
+          continue;
+
+        // A row refused by the condition is skipped but still counted by I, so Position stays an
+        // index in the list as the caller sees it.
+        if (ConditionInfo != null && !ConditionInfo.CompareRow(Row))
           continue;
 
         // A value replaces the current result only when it is strictly greater for Max or strictly
@@ -685,7 +709,7 @@
       if (DataView != null && !String.IsNullOrEmpty(RowFilter))
         DataView.RowFilter = FilterSave;
 
-      // When every row is filtered out or excluded, the result is the empty value for the column
+      // When no row at all is kept, the result is the empty value for the column
       // type and Position stays -1.
       return Result;
     }
@@ -832,7 +856,39 @@
     }
 
     /// <summary>
-    /// The GetMaxValue overloads match the GetAggregateValue ones with the function fixed to Max.
+    /// Aggregates only the rows that satisfy ConditionInfo. The filter of a DataView is neither
+    /// replaced nor bypassed, and Position is an index in the list as it stands. ConditionInfo
+    /// comes before FieldName, as a null RowFilter would otherwise be ambiguous.
+    /// </summary>
+    public static object GetAggregateValue
+    (
+      CAggregateFunction Function,
+      IList View,
+      CConditionInfo ConditionInfo,
+      string FieldName,
+      DataRow[] ExcludeRows,
+      ref int Position
+    )
+    {
+      // The empty RowFilter keeps the view's current filter in place.
+      return ScanAggregateValue(Function, View, FieldName, "", ConditionInfo, ExcludeRows, ref Position);
+    }
+
+    public static object GetAggregateValue
+    (
+      CAggregateFunction Function,
+      DataTable Table,
+      CConditionInfo ConditionInfo,
+      string FieldName,
+      DataRow[] ExcludeRows,
+      ref int Position
+    )
+    {
+      return GetAggregateValue(Function, Table.DefaultView, ConditionInfo, FieldName, ExcludeRows, ref Position);
+    }
+
+    /// <summary>
+    /// The GetMaxValue overloads are GetAggregateValue calls with the function fixed to Max.
     /// All of them end in the same scan and share its filter, exclusion and tie rules.
     /// </summary>
     public static object GetMaxValue
@@ -970,6 +1026,33 @@
     }
 
     /// <summary>
+    /// Maximum over the rows that satisfy ConditionInfo, without touching the view's filter.
+    /// Callers who also need the index use GetAggregateValue.
+    /// </summary>
+    public static object GetMaxValue
+    (
+      IList View,
+      CConditionInfo ConditionInfo,
+      string FieldName,
+      DataRow[] ExcludeRows = null
+    )
+    {
+      int Position = -1;
+      return GetAggregateValue(CAggregateFunction.Max, View, ConditionInfo, FieldName, ExcludeRows, ref Position);
+    }
+
+    public static object GetMaxValue
+    (
+      DataTable Table,
+      CConditionInfo ConditionInfo,
+      string FieldName,
+      DataRow[] ExcludeRows = null
+    )
+    {
+      return GetMaxValue(Table.DefaultView, ConditionInfo, FieldName, ExcludeRows);
+    }
+
+    /// <summary>
     /// The GetMinValue overloads fix the function to Min. Ties keep the earliest row here too,
     /// because a later value must be strictly less to replace the result.
     /// </summary>
@@ -1108,6 +1191,33 @@
     }
 
     /// <summary>
+    /// Minimum over the rows that satisfy ConditionInfo, without touching the view's filter.
+    /// Callers who also need the index use GetAggregateValue.
+    /// </summary>
+    public static object GetMinValue
+    (
+      IList View,
+      CConditionInfo ConditionInfo,
+      string FieldName,
+      DataRow[] ExcludeRows = null
+    )
+    {
+      int Position = -1;
+      return GetAggregateValue(CAggregateFunction.Min, View, ConditionInfo, FieldName, ExcludeRows, ref Position);
+    }
+
+    public static object GetMinValue
+    (
+      DataTable Table,
+      CConditionInfo ConditionInfo,
+      string FieldName,
+      DataRow[] ExcludeRows = null
+    )
+    {
+      return GetMinValue(Table.DefaultView, ConditionInfo, FieldName, ExcludeRows);
+    }
+
+    /// <summary>
     /// Unlike Search, this returns the matching DataRow objects themselves rather than an index. It
     /// goes through DataTable.Select instead of DefaultView, so the view's filter and sort do not
     /// apply.
